Reading a password fails completely when one stored encrypted value is damaged rather than merely locked to a missing or wrong key. A missing key or a key mismatch already leaves an error message in the password field, and the rest of the record is still returned. A value that cannot be decoded at all escapes those fallbacks. The whole read then ends as a CannotRetrievePassword fault, even when only one old history entry is bad. The same should hold for computers and managed accounts: a malformed value, current or historical, should get its own error text in its password field, so the caller still receives the DN, expiry and the other history entries.

Both read operations, GetAdminPassword and GetManagedAccountPassword, decrypt a current password and, on request, every history entry. Each of these four decryptions sits in its own try block with three catch clauses. KeyNotFoundException and IndexOutOfRangeException produce "ERROR: Decryption Key with this ID not found: {0}". CryptographicException produces "ERROR: Password was not encrypted with this key: {0}". Any other exception goes to the method's outer catch (Exception e), which logs the error event and throws a CannotRetrievePassword fault with the exception message.

The gap is the case where the stored value itself is malformed. Decrypt receives the raw password as it is stored in the directory. It probably has to decode that text into bytes before it can decrypt anything, and a truncated or otherwise damaged value then fails that decoding with a FormatException rather than a CryptographicException. None of the three catches match it, so it falls through to the outer catch. The result is that a single corrupted history entry, which the code comments explicitly say should not hide the others, fails the entire read.

That contradicts the stated design of these methods. The comment above the current-password decryption says decryption failures do not fail the call so that the client still receives the DN, expiry and history. The comment in the history loop says one unreadable old password does not hide the others. Both promises hold only for the exception types that happen to be listed.

Take a computer whose record has a valid current password and a history of three entries, the second of which is damaged. The encrypted flag is set and the key ID is 3. Today the call reaches the history loop, Decrypt throws FormatException on the second entry, and the outer catch writes EVENT_ERR_GET_PWD and throws CannotRetrievePassword. The client gets no DN, no current password and no history. With the change, the current password and the first and third history entries decrypt normally. The second entry's Password reads "ERROR: Stored password data is malformed and cannot be decrypted with key: 3". Its ValidSince and chained ValidUntil are still filled in, and EVENT_GET_PWD is written as for any other successful read.

The same happens when the current value is the damaged one. Today the method faults before any history entry is decrypted. Afterwards rs.Password carries the malformed-data message, rs.ComputerDN, rs.ComputerName, rs.ExpirationTime and rs.KeyId are set, and the history is returned as requested.

The four catch sequences are copies of one another. The computer and account history loops even list IndexOutOfRangeException before KeyNotFoundException while the current-password blocks list them the other way round, which makes no difference because the two exceptions are unrelated. Adding a fourth catch to all four places would mean keeping four identical ladders in step from now on. So I pull the ladder into one protected static helper, DecryptOrDescribe. It takes the read as a Func<string> and the key ID as an object used only for formatting, and returns either the plaintext or the error text. Each call site shrinks to a single assignment, and the new FormatException case lives in one place.

Passing the read as a lambda rather than passing KeyId, RawPassword and the encrypted flag separately keeps the helper independent of the concrete record types. The current value comes from pwdInfo.RawPassword and history values come from pv, and I would rather not depend on whether they share a type. The lambda also keeps the ternary exactly as it is today, so unencrypted values are still returned as read without touching the key store. Because the only thing inside the lambda that can throw is keyStore.Decrypt, the new FormatException clause cannot swallow a formatting error raised anywhere else in the method.

Taking the key ID as object changes nothing in the messages. string.Format already boxes its argument, so a numeric KeyId renders the same digits as before, and a null value would render as an empty string in both versions. For history entries I keep passing pi.KeyId, as the existing catches do, rather than pv.KeyId. The two are equal because pi is built with KeyId = pv.KeyId, but this keeps the text identical to what clients see today.

The alternative the code suggests is to widen the existing CryptographicException catch, or add a bare catch (Exception), around each decryption. The broad catch would hide failures that really should fault, for example the key store being unavailable, behind a password field that looks like data. Folding FormatException into the "was not encrypted with this key" message would also be misleading: a malformed value is not a key mismatch, and an administrator choosing between restoring a key and resetting the password needs to know which one happened. A separate message names the real condition.

Key-not-found, index-out-of-range and cryptographic failures keep exactly their present messages, and anything else still reaches the outer catch and becomes CannotRetrievePassword with the same event. The comment above the computer's current-password read lists which exceptions go where, so I rewrite it to mention the malformed case. I also adjust the account-side comment that says only a missing or wrong key leaves an error message.

One effect on auditing needs attention. The possible-permission-misconfiguration event fires only when the expiration is set and the password is empty. The new message is non-empty, so a malformed value does not trigger that event, just as a missing key does not today. The read is logged as a successful EVENT_GET_PWD or EVENT_GET_MANAGED_ACCT_PWD, consistent with the other fallbacks, instead of as an error event. Callers that relied on a fault to detect corrupted data will now have to inspect the "ERROR:" prefix, as they already must for key problems.

Edge cases are mostly covered by the shape of the lambda. An unencrypted value is never passed to Decrypt, so malformed plaintext still comes back unchanged. An empty history gives no helper calls at all. The ValidUntil chaining runs after the loop on whatever entries were added, and since every entry is still added, the chain is the same length as before.

Tests should pin the following. For both computers and accounts, a FormatException from Decrypt on the current value yields the new message with the key ID, the call returns normally and the DN is populated. A FormatException on one history entry leaves the other entries decrypted and all ValidUntil values chained as before. The three existing fallbacks produce byte-for-byte the same strings. An unrelated exception from Decrypt, such as InvalidOperationException, still produces a CannotRetrievePassword fault.

@@ -150,6 +150,38 @@
         }
 
         /// <summary>
+        /// Runs one password read and turns failures caused by the key or the stored data into
+        /// error text naming keyId, so the caller can still return the rest of the record. A
+        /// missing key (KeyNotFoundException or IndexOutOfRangeException) and a key that cannot
+        /// decrypt the data (CryptographicException) keep their long-standing messages; stored
+        /// data that cannot be decoded at all (FormatException) gets its own message. Any other
+        /// exception propagates to the caller.
+        /// </summary>
+        protected static string DecryptOrDescribe(Func<string> read, object keyId)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Collections.Generic.KeyNotFoundException)
+            {
+                return string.Format("ERROR: Decryption Key with this ID not found: {0}", keyId);
+            }
+            catch (System.IndexOutOfRangeException)
+            {
+                return string.Format("ERROR: Decryption Key with this ID not found: {0}", keyId);
+            }
+            catch (CryptographicException)
+            {
+                return string.Format("ERROR: Password was not encrypted with this key: {0}", keyId);
+            }
+            catch (FormatException)
+            {
+                return string.Format("ERROR: Stored password data is malformed and cannot be decrypted with key: {0}", keyId);
+            }
+        }
+
+        /// <summary>
         /// Resets the local admin password of one computer for the calling user. The caller must
         /// hold ResetPasswordPermission on the resolved computer object, evaluated by the domain
         /// that owns the DN with the configured access control options. The new password takes
@@ -248,28 +280,12 @@
                 rs.ComputerName = pwdInfo.ComputerName;
                 rs.ExpirationTime = pwdInfo.RawPassword.ValidUntil;
                 rs.KeyId = pwdInfo.RawPassword.KeyId;
-                try
-                {
-                    // Decryption failures do not fail the call: Password is set to an error
-                    // message naming the KeyId, so the client still receives the DN, expiry and
-                    // history. A missing key surfaces as KeyNotFoundException or
-                    // IndexOutOfRangeException, and a key that cannot decrypt the data surfaces as
-                    // CryptographicException; any other exception goes to the outer catch and
-                    // becomes a CannotRetrievePassword fault.
-                    rs.Password = pwdInfo.RawPassword.IsPasswordEncrypted? keyStore.Decrypt(pwdInfo.RawPassword.KeyId, pwdInfo.RawPassword.RawPassword) : pwdInfo.RawPassword.RawPassword;
-                }
-                catch(System.Collections.Generic.KeyNotFoundException)
-                {
-                    rs.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pwdInfo.RawPassword.KeyId); 
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                    rs.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pwdInfo.RawPassword.KeyId);
-                }
-                catch (CryptographicException)
-                {
-                    rs.Password = string.Format("ERROR: Password was not encrypted with this key: {0}", pwdInfo.RawPassword.KeyId);
-                }
+                // Decryption failures do not fail the call: Password is set to an error message
+                // naming the KeyId, so the client still receives the DN, expiry and history. A
+                // missing key, a key that cannot decrypt the data and stored data that cannot be
+                // decoded each get their own message; any other exception goes to the outer catch
+                // and becomes a CannotRetrievePassword fault.
+                rs.Password = DecryptOrDescribe(() => pwdInfo.RawPassword.IsPasswordEncrypted? keyStore.Decrypt(pwdInfo.RawPassword.KeyId, pwdInfo.RawPassword.RawPassword) : pwdInfo.RawPassword.RawPassword, pwdInfo.RawPassword.KeyId);
                 if (rq.IncludePasswordHistory)
                 {
                     foreach (var pv in pwdInfo.RawPasswordHistory)
@@ -277,22 +293,7 @@
                         // Each history entry is decrypted on its own with the same error-message
                         // fallbacks, so one unreadable old password does not hide the others.
                         var pi = new PwdInfo() { ValidSince = pv.ValidSince, KeyId = pv.KeyId };
-                        try
-                        {
-                            pi.Password = pv.IsPasswordEncrypted ? keyStore.Decrypt(pv.KeyId, pv.RawPassword) : pv.RawPassword;
-                        }
-                        catch (System.IndexOutOfRangeException)
-                        {
-                            pi.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pi.KeyId);
-                        }
-                        catch (System.Collections.Generic.KeyNotFoundException)
-                        {
-                            pi.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pi.KeyId);
-                        }
-                        catch (CryptographicException)
-                        {
-                            pi.Password = string.Format("ERROR: Password was not encrypted with this key: {0}", pi.KeyId);
-                        }
+                        pi.Password = DecryptOrDescribe(() => pv.IsPasswordEncrypted ? keyStore.Decrypt(pv.KeyId, pv.RawPassword) : pv.RawPassword, pi.KeyId);
                         rs.PasswordHistory.Add(pi);
                     }
                     // Derives each history entry's end time from the start of the entry before it,
@@ -655,45 +656,15 @@
                 rs.AccountName = pwdInfo.AccountName;
                 rs.ExpirationTime = pwdInfo.RawPassword.ValidUntil;
                 rs.KeyID = pwdInfo.RawPassword.KeyId;
-                try
-                {
-                    // As for computers, a missing or wrong key leaves an error message in Password
-                    // instead of failing the call.
-                    rs.Password = pwdInfo.RawPassword.IsPasswordEncrypted ? keyStore.Decrypt(pwdInfo.RawPassword.KeyId, pwdInfo.RawPassword.RawPassword) : pwdInfo.RawPassword.RawPassword;
-                }
-                catch (System.Collections.Generic.KeyNotFoundException)
-                {
-                    rs.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pwdInfo.RawPassword.KeyId);
-                }
-                catch (System.IndexOutOfRangeException)
-                {
-                    rs.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pwdInfo.RawPassword.KeyId);
-                }
-                catch (CryptographicException)
-                {
-                    rs.Password = string.Format("ERROR: Password was not encrypted with this key: {0}", pwdInfo.RawPassword.KeyId);
-                }
+                // As for computers, a missing or wrong key, or stored data that cannot be decoded,
+                // leaves an error message in Password instead of failing the call.
+                rs.Password = DecryptOrDescribe(() => pwdInfo.RawPassword.IsPasswordEncrypted ? keyStore.Decrypt(pwdInfo.RawPassword.KeyId, pwdInfo.RawPassword.RawPassword) : pwdInfo.RawPassword.RawPassword, pwdInfo.RawPassword.KeyId);
                 if (rq.IncludePasswordHistory)
                 {
                     foreach (var pv in pwdInfo.RawPasswordHistory)
                     {
                         var pi = new PwdInfo() { ValidSince = pv.ValidSince, KeyId = pv.KeyId };
-                        try
-                        {
-                            pi.Password = pv.IsPasswordEncrypted ? keyStore.Decrypt(pv.KeyId, pv.RawPassword) : pv.RawPassword;
-                        }
-                        catch (System.IndexOutOfRangeException)
-                        {
-                            pi.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pi.KeyId);
-                        }
-                        catch (System.Collections.Generic.KeyNotFoundException)
-                        {
-                            pi.Password = string.Format("ERROR: Decryption Key with this ID not found: {0}", pi.KeyId);
-                        }
-                        catch (CryptographicException)
-                        {
-                            pi.Password = string.Format("ERROR: Password was not encrypted with this key: {0}", pi.KeyId);
-                        }
+                        pi.Password = DecryptOrDescribe(() => pv.IsPasswordEncrypted ? keyStore.Decrypt(pv.KeyId, pv.RawPassword) : pv.RawPassword, pi.KeyId);
                         rs.PasswordHistory.Add(pi);
                     }
                     // Chains ValidUntil exactly as for computers: entry i ends where entry i-1
